Every value in the opinion result detail record is an integer that starts at 0, so a reader cannot easily tell a part that nobody filled in from one that holds results. Anyone showing the reaction figures, the plus_ results, the plus_diff_ comparison or the q20_ results has to write their own check over the individual values, and may pick the wrong ones. The record should be able to say, for each of these four parts, whether it holds anything. The serialized keys and values must stay exactly as they are, and existing code must keep working.

The record is a set of int properties, each with a data-contract key and an initial value of 0. The header comment already states the consequence: a zero cannot tell an unset value from a real zero. For one property that is just a limit of the type. It becomes awkward when a whole part of the record is optional, because a reader who wants to skip an empty q20_ or plus_ part finds only a row of zeros and nothing that says how to read them.

The members fall into groups by prefix, and the useful question is about a group, not about a single number. A single zero is ambiguous, but a group in which every value is 0 is most likely one that nobody filled. So I want the record to answer that for the reaction_ values, the four plain plus_ values, the four plus_diff_ values and the q20_ values. Each answer is true as soon as one member of the group is not 0. The rule then lives beside the members it depends on, and a reader does not have to choose which of them to test.

The more exact route would be nullable ints, where null means unset. I reject it because it changes the type every caller compiles against, and an unset value would then be serialized as null or left out instead of as 0. Recording assignments in the setters would keep the types, but it only helps on the side that does the filling. Nothing on the attributes I can work from asks for zeros to be omitted, so an untouched group is probably written out as zeros, and reading those back would call the setters and mark it as assigned. A check on the values gives the same answer before and after that trip.

I make these methods and not read-only properties. A data-contract serializer ignores a property without DataMember, but other tools that walk public properties may not, and an extra boolean in the payload is exactly what must not happen. Methods stay out in either case. They follow the snake_case naming of the members around them, so has_plus_result reads naturally next to plus_test_age.

The plus_ part needs a split. The diff members look like the result of a comparison, and if one is calculated while the plus_ scores are still 0, it can be non-zero by itself. With all eight values in one check, that leftover would make the plus_ scores look filled. I therefore use has_plus_result for plus_soten, plus_hyoukaten, plus_percentile and plus_test_age, and has_plus_diff for the four diff members. The comparison has to be != 0 and not > 0, since a difference may well be negative.

Take a record where plus_diff_hyoukaten1 is -3 and every other plus_ member is 0. Today a reader gets -3 and a row of zeros and has to work out what they mean. With the new methods, has_plus_diff returns true and has_plus_result returns false, so the comparison is reported as present and the scores as empty. For a record where q20_soten is 0 but q20_reaction_ave_time is 850, a hand-written test on q20_soten alone would call the group empty, while has_q20_result returns true because it looks at all six values.

One ambiguity remains, and the comments should admit it: a group whose values are all truly 0 still gives false. For the reaction_ values that can be a legitimate state, for instance when there was no reaction to measure, so false must be read as nothing to show and not as proof that the group was never written. The int members cannot express more than that without a format change, and I prefer to state the limit than to hide it.

Deserialization needs no special care. DataContractSerializer creates objects without running property initializers, which would leave any helper array or list null, but plain ints are 0 either way. The methods keep no state of their own, so they follow the current values, and setting a group back to 0 makes its answer false again. The header comment says the record holds no logic, which stops being true, so it has to describe the new methods and their rule.

A test should pin that a new record answers false four times, and that setting each member alone turns on only its own group's answer. That catches a member left out or placed in the wrong group. It should include a negative diff value, and it should serialize a record and confirm that the output contains no key for the new methods. Whether existing readers already carry their own checks for empty parts still has to be looked at; they can move over whenever it suits, because no property changes.

@@ -1,7 +1,10 @@
 /*
  * Flat record of integer results that the data-contract attributes serialize under snake_case
- * keys. It holds no logic, so every value comes from whoever fills or deserializes it. Every
- * member is an int that starts at 0, so a zero cannot tell an unset value from a real zero.
+ * keys. The only logic is in the has_ methods, which read the members and never change them, so
+ * every value still comes from whoever fills or deserializes it. Every data member is an int
+ * that starts at 0, so a zero cannot tell an unset value from a real zero. The has_ methods
+ * judge a whole group instead: a group counts as filled once any of its members is not 0.
+ * They are methods and not properties so that they stay out of the serialized payload.
  */
 using System.Runtime.Serialization;
 
@@ -47,6 +50,18 @@
         public int reaction_coefficient_of_variation { get; set; } = 0;
         [DataMember(Name="reaction_appearance_rate")]
         public int reaction_appearance_rate { get; set; } = 0;
+        /// <summary>
+        /// True once any reaction_ member is not 0. False means there is nothing to show: the group
+        /// was never filled, or every value in it really is 0.
+        /// </summary>
+        public bool has_reaction_result() {
+            return reaction_max_time != 0
+                || reaction_min_time != 0
+                || reaction_ave_time != 0
+                || reaction_standard_deviation != 0
+                || reaction_coefficient_of_variation != 0
+                || reaction_appearance_rate != 0;
+        }
 		/// <summary>
 		/// From here the keys repeat earlier names under a plus_ prefix, and the diff fields add a
 		/// 1 and 2 pair plus a count and a rate.
@@ -59,6 +74,17 @@
         public int plus_percentile { get; set; } = 0;
 		[DataMember(Name="plus_test_age")]
         public int plus_test_age { get; set; } = 0;
+        /// <summary>
+        /// True once any of the four plus_ members above is not 0. The plus_diff_ members are left
+        /// out, because a difference can be non-zero while these values are still empty. For them
+        /// see has_plus_diff.
+        /// </summary>
+        public bool has_plus_result() {
+            return plus_soten != 0
+                || plus_hyoukaten != 0
+                || plus_percentile != 0
+                || plus_test_age != 0;
+        }
 		[DataMember(Name="plus_diff_hyoukaten1")]
         public int plus_diff_hyoukaten1 { get; set; } = 0;
 		[DataMember(Name="plus_diff_hyoukaten2")]
@@ -67,6 +93,16 @@
         public int plus_diff_num { get; set; } = 0;
 		[DataMember(Name="plus_diff_appearance_rate")]
         public int plus_diff_appearance_rate { get; set; } = 0;
+        /// <summary>
+        /// True once any plus_diff_ member is not 0. A negative difference counts as filled too.
+        /// False can also mean that every difference really is 0.
+        /// </summary>
+        public bool has_plus_diff() {
+            return plus_diff_hyoukaten1 != 0
+                || plus_diff_hyoukaten2 != 0
+                || plus_diff_num != 0
+                || plus_diff_appearance_rate != 0;
+        }
 		/// <summary>
 		/// The q20_ group repeats six earlier key names under that prefix. As with every member,
 		/// each key string must stay exactly as written for the payload to round-trip.
@@ -83,5 +119,17 @@
         public int q20_reaction_coefficient_of_variation { get; set; } = 0;
 		[DataMember(Name="q20_reaction_appearance_rate")]
         public int q20_reaction_appearance_rate { get; set; } = 0;
+        /// <summary>
+        /// True once any q20_ member is not 0. False means there is nothing to show: the group was
+        /// never filled, or every value in it really is 0.
+        /// </summary>
+        public bool has_q20_result() {
+            return q20_soten != 0
+                || q20_appearance_rate != 0
+                || q20_reaction_ave_time != 0
+                || q20_reaction_standard_deviation != 0
+                || q20_reaction_coefficient_of_variation != 0
+                || q20_reaction_appearance_rate != 0;
+        }
     }
 }
